The editor ad provider accepts every banner and interstitial call and then does nothing. No banner ever loads, `isInterstitialReady` and `showInterstitial` always return false, and the overlay callbacks never fire on their own. So nothing that depends on an ad arriving or being dismissed can be exercised in the editor: pausing for an overlay, resuming afterwards, or leaving room for a banner.

The provider should stand in for a real network instead:
- A requested banner should appear after a short delay as a visible placeholder at the chosen screen edge.
- A requested interstitial should become ready, show full screen, and be dismissable.
- Each step should report through the usual provider events.

Today this provider is a pure no-op. It registers with AdManager and copies the MoPub IDs in `Awake`, but nothing else reaches the base-class events. `CreateBannerView` only forces `bannerEnabled` to false. `RequestBannerAd`, `HideBannerView`, `ShowBannerView` and `RequestInterstitialAd` have empty bodies. `isInterstitialReady`, `showInterstitial` and `didShowInterstitial` all return false. The only methods that do touch the base handlers (`OnAdLoaded`, `OnAdFailed` and the overlay trio) are never called from inside the class. Presumably they were meant to be invoked by native callback messages, which this provider never receives.

The consequence is that the editor path of the ad flow is dead. Any game code that waits for `onRecieveAd` to reposition its UI, or pauses on `onShowingOverlay` and resumes on `onDismissedOverlay`, is never exercised. A developer cannot see where a banner would sit or test an interstitial between levels without a device build. The program creates this plugin through `EditAdsPlugin.CreatePlugin(AdManager.getTransform().gameObject)`. That call stays the same; what changes is that the object it creates now behaves like a network that fills every request.

I want the simulation to stay inside Unity and use only what the class already has. Time comes from `Time.realtimeSinceStartup`, which `Awake` already reads. Drawing uses the immediate-mode `GUI` calls from the UnityEngine namespace the file already imports. The state changes go through the existing methods, so that the base-class bookkeeping runs exactly as it would for a real network. A banner load ends in `OnAdLoaded`, which already clears `didRequestAd`, sets `adLoaded` and fires `onRecieveAd`. A missing banner view ends in `OnAdFailed`, which fires `onFailedToReceiveAd` with its fixed message.

A simpler route would be to call `OnAdLoaded` synchronously from `RequestBannerAd`. I reject that because real networks never answer within the request call. Code that sets `didRequestAd` or shows a spinner after requesting would then see the answer arrive before the request returns, which hides ordering bugs instead of revealing them. I therefore keep a pending flag and a due time for each ad type. `Update`, which is currently empty, checks those once per frame. A single private constant of one second sets the delay. It is short enough not to slow iteration and long enough to make the asynchrony visible.

For the banner, `CreateBannerView` remembers `positionAtTop`, marks the view as created and makes it visible. `RequestBannerAd` sets `didRequestAd` and schedules the load. If no view was ever created, it reports a failure through `OnAdFailed` instead, because a real provider cannot fill a banner it has nowhere to put. That failure happens inside the request call. This is the one synchronous path, and it matches how a native plugin usually rejects a request for a view that does not exist. `HideBannerView` and `ShowBannerView` stop being empty and toggle visibility. This matters for `OnAdFailed`, which calls `HideBannerView`. Its comment claims that method is empty, so the comment has to change to say that the failure now also hides the placeholder.

I deliberately leave `bannerEnabled = false` in `CreateBannerView`. That field belongs to the base class. I do not know what AdManager does when it reads it, and flipping it could change which provider gets chosen or how banners rotate. The placeholder tracks its own created and visible state instead. The comment beside the assignment needs rewording so it no longer reads as if the banner as a whole stays disabled.

Drawing happens in a new `OnGUI`. The banner box spans the screen width and is `GetAdHeight()` tall, which is still the fixed 90. It sits at y = 0 for a top banner or at `Screen.height - 90` for a bottom one. It is drawn only while the banner is both visible and `adLoaded`. I leave `OnAdLoaded` setting the `adHeight` field to 0 as it does now. That field is base-class state whose consumers I have not traced, and its existing comment already explains the mismatch with `GetAdHeight`. The placeholder uses the method, so what a developer sees matches what layout code asking `GetAdHeight()` is told.

For interstitials, `RequestInterstitialAd` clears any previous ready or shown state and schedules a load. When it comes due, `Update` calls `OnInterstitialLoaded`, which now marks the ad ready. `isInterstitialReady` returns true only while an ad is loaded and not already on screen. `showInterstitial` refuses and returns false unless the ad is ready. When it is ready, it consumes it, marks it showing and shown, calls `OnInterstitialShown` and returns true. `OnInterstitialShown` now forwards to `onShowingOverlay`, mirroring `OnPresentScreen`.

While the interstitial is showing, `OnGUI` draws a full-screen box with a Close button and skips the banner. Pressing Close hides the interstitial and raises `onDismissedOverlay` through a small private helper. A showing interstitial therefore always produces one show event followed by one dismiss event.

`didShowInterstitial` now returns whether the last requested interstitial has been shown. It stays true until the next `RequestInterstitialAd` resets it. I take that to be the natural reading of the name. It probably lets AdManager decide whether to request a fresh interstitial or count an impression. Resetting it on request rather than on read means repeated queries give a stable answer.

Two worked examples. First, suppose `CreateBannerView` is called with `positionAtTop` false and `RequestBannerAd` is called at t = 10.0. Today nothing happens, and `adLoaded` stays whatever it was. With the new lines, `didRequestAd` becomes true and the banner is pending until 11.0. On the first frame at or after 11.0, `OnAdLoaded` runs: `didRequestAd` goes false, `adLoaded` goes true, `onRecieveAd` fires, and a 90-high box appears along the bottom edge. Second, call `showInterstitial(false)` before any request. It returns false today and still returns false. But call `RequestInterstitialAd` at t = 20.0 and `showInterstitial` at t = 21.5: today that still returns false, whereas now it returns true. After that call, `onShowingOverlay` has fired, `didShowInterstitial()` is true, and `isInterstitialReady()` is false until the next request.

Some edge cases. Calling `showInterstitial` twice returns true only for the first call, because readiness is consumed. Requesting a new interstitial while one is on screen resets the ready and shown flags but not the showing flag, so the Close button still works and still raises the dismiss event. A banner request made before `CreateBannerView` fails rather than loading invisibly. `SetTestDeviceIDs`, `SetCallbackHandlerName` and `RecreateBannerView` remain empty, because there is nothing native to configure. The `isTesting` arguments stay unused, because every simulated ad is already a test ad.

The header comment has to be rewritten, because it now states the opposite of the truth: that every banner and interstitial override does nothing or returns false. A test should pin down the following:
- A banner request with no created view fires exactly one failure.
- A banner request after creation fires exactly one `onRecieveAd` once the delay has passed, and none before.
- `showInterstitial` is false before readiness and true exactly once after it.
- Dismissing raises `onDismissedOverlay` once and clears the showing state.
- `GetAdHeight` still returns 90 throughout.

@@ -1,8 +1,10 @@
 /*
  * A provider that makes no native calls. It registers with AdManager like the others and fills its
- * IDs from the MoPub properties, but every banner and interstitial override does nothing or
- * returns false, and the banner height is fixed at 90. Only the overlay, leave-application and
- * OnAdLoaded/OnAdFailed methods pass events on to the base-class handlers.
+ * IDs from the MoPub properties, but instead of real ads it simulates them inside Unity: a requested
+ * banner "loads" after a short delay and is drawn as a placeholder box of the fixed 90 height at the
+ * top or bottom of the screen, and a requested interstitial becomes ready after the same delay and
+ * is shown as a full-screen placeholder with a Close button. Loading, showing and dismissing go
+ * through the same base-class handlers a real provider would trigger.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 {
 	public const string pluginName = "com.valranix.editorAds";
 
+	// Seconds a simulated banner or interstitial takes to "load" after it is requested.
+	private const float simulatedLoadDelay = 1.0f;
+
+	private bool bannerCreated = false;
+	private bool bannerVisible = false;
+	private bool bannerAtTop = false;
+	private bool bannerPending = false;
+	private float bannerLoadTime = 0f;
+
+	private bool interstitialPending = false;
+	private float interstitialLoadTime = 0f;
+	private bool interstitialReady = false;
+	private bool interstitialShowing = false;
+	private bool interstitialWasShown = false;
+
 	public EditAdsPlugin () : base()
 	{
 	}
@@ -47,6 +64,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (bannerPending && now >= bannerLoadTime)
+		{
+			bannerPending = false;
+			OnAdLoaded();
+		}
+		
+		if (interstitialPending && now >= interstitialLoadTime)
+		{
+			interstitialPending = false;
+			OnInterstitialLoaded();
+		}
+	}
+	
+	// Draws the placeholder ads; an interstitial covers the screen and hides the banner.
+	void OnGUI ()
+	{
+		if (interstitialShowing)
+		{
+			GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Editor Test Interstitial");
+			if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 - 20, 120, 40), "Close"))
+			{
+				CloseInterstitial();
+			}
+			return;
+		}
+		
+		if (bannerVisible && adLoaded)
+		{
+			int height = GetAdHeight();
+			float top = bannerAtTop ? 0 : Screen.height - height;
+			GUI.Box(new Rect(0, top, Screen.width, height), "Editor Test Banner");
+		}
 	}
 	
 	public override void SetTestDeviceIDs(string[] deviceIDs)
@@ -55,8 +106,11 @@
 	
 	public override void CreateBannerView(string publisherId, string adSize, bool positionAtTop)
 	{	
-		// The banner stays disabled whenever it is created.
+		// The base banner flag stays disabled; the editor placeholder tracks its own state.
 		bannerEnabled = false;
+		bannerCreated = true;
+		bannerAtTop = positionAtTop;
+		bannerVisible = true;
 	}
 	
 	public override void RecreateBannerView()
@@ -71,6 +125,17 @@
 	
 	public override void RequestBannerAd(bool isTesting, string extras = null)
 	{
+		didRequestAd = true;
+		
+		if (!bannerCreated)
+		{
+			// There is no view to fill, so report the failure the way a real provider would.
+			OnAdFailed();
+			return;
+		}
+		
+		bannerPending = true;
+		bannerLoadTime = Time.realtimeSinceStartup + simulatedLoadDelay;
 	}
 	
 	public override void SetCallbackHandlerName(string callbackHandlerName)
@@ -79,10 +144,12 @@
 	
 	public override void HideBannerView()
 	{
+		bannerVisible = false;
 	}
 	
 	public override void ShowBannerView()
 	{
+		bannerVisible = true;
 	}
 
 	public void OnPresentScreen(string unusedMessage)
@@ -103,29 +170,50 @@
 	
 	public override void RequestInterstitialAd(bool isTesting, string AdID) 
 	{
+		interstitialReady = false;
+		interstitialWasShown = false;
+		interstitialPending = true;
+		interstitialLoadTime = Time.realtimeSinceStartup + simulatedLoadDelay;
 	}
 	
 	public override bool isInterstitialReady()
 	{
-		return false;
+		return interstitialReady && !interstitialShowing;
 	}
 	
 	public override bool showInterstitial(bool isTesting)
 	{
-		return false;
+		if (!isInterstitialReady())
+		{
+			return false;
+		}
+		
+		interstitialReady = false;
+		interstitialShowing = true;
+		interstitialWasShown = true;
+		OnInterstitialShown();
+		return true;
 	}
 	
 	public override bool didShowInterstitial()
 	{
-		return false;
+		return interstitialWasShown;
 	}
 	
 	public void OnInterstitialLoaded()
 	{
+		interstitialReady = true;
 	}
 	
 	public void OnInterstitialShown()
 	{
+		onShowingOverlay ();
+	}
+	
+	private void CloseInterstitial()
+	{
+		interstitialShowing = false;
+		onDismissedOverlay ();
 	}
 	
 	
@@ -141,8 +229,8 @@
 	{
 		didRequestAd = false;
 		adLoaded = false;
-		// HideBannerView is empty here, so only the flags and the fixed failure message take
-		// effect.
+		// Besides clearing the flags, this hides the placeholder banner before reporting the fixed
+		// failure message.
 		HideBannerView();
 		onFailedToReceiveAd("MoPub Banner Failed to Load");
 	}
